The result text boxes in the detail band of the bi-directional secondary fiber report are hard to read as a set. Each measurement is declared twice, once per wavelength, and the two halves are often far apart. The order also differs between Input and Output and between the two fibers, so a missing or misnamed box is easy to overlook. Make these declarations compact and give all four groups the same order, so that they can be compared at a glance. Every control keeps its name, type and accessibility, and the report behaves exactly as before.

The detail band holds measurement text boxes for two directions, two fibers and two wavelengths. The comment above the section says the Input and Output controls mirror each other name for name, covering Loss, LossLimit, LossMargin and Result, with the Reference boxes shared by both fibers. That is a useful promise, but the declarations beneath it make it tedious to verify, because each of the thirty-six boxes has its own line and the lines follow no common order.

The cause looks like declaration order that follows the order in which controls were placed, not what they mean. In the Input group for Fiber1, txtFiber1InputResult1 opens the run and txtFiber1InputResult2 closes it, with twelve other declarations between them. The wavelength 1 boxes alternate with captions such as Label280 and Label281, and the wavelength 2 boxes come afterwards in a block. Nothing there is wrong for the compiler, but a reader has to pair the names up by hand.

The Output side is arranged differently again. For Fiber1 it starts with Result2 before Result1, puts both references ahead of the losses, and then runs LossMargin2, LossMargin1, LossLimit1, Loss1, Loss2, LossLimit2. For Fiber2 it walks down the wavelength 2 boxes and back up the wavelength 1 boxes. Only the Input group for Fiber2 already reads as Result, Loss, LossLimit, LossMargin with wavelength 1 first, so that is the order I take for all four groups instead of inventing a fifth.

The unit that repeats is the wavelength pair: same type, same accessibility, same name apart from the final digit. C# lets one field declaration carry several names, so each pair can be a single private TextBox declaration with wavelength 1 first. That turns thirty-six declarations into eighteen. Each group then has four lines, plus one line for the shared references in the Fiber1 part of each direction, where those boxes already sit today.

Take txtFiber2OutputLoss1 and txtFiber2OutputLoss2 as an example. At present the wavelength 2 box is second in its run of eight and the wavelength 1 box is seventh, so checking that both exist means reading most of the run. Afterwards they share the second declaration of the group, private TextBox txtFiber2OutputLoss1, txtFiber2OutputLoss2. The matching Input pair is also on the second line of its group, so the two directions can be compared line against line.

An obvious alternative is to replace the pairs with arrays, or with a small type holding the boxes of one fiber, and index by wavelength. That would remove more repetition, but it would also remove the individual field names. The layout code behind InitializeComponent probably assigns each control to its field by name, and the code that fills in results probably does the same. Renaming or wrapping the fields would spread a readability fix into code that has no need of it, so I keep every name, including the differing prefixes and spellings.

I leave the captions as separate declarations. In the two Fiber1 groups the four captions that were mixed in with the boxes, or sat next to them, come first, followed by the pairs. That gives the Input and Output sides the same shape: captions, then Result, Loss, LossLimit, LossMargin and Reference. The wavelength captions, such as lblFiber2InputWaveLength1 and lblFiber2InputWaveLength2, already stand next to each other in the right order, so moving them would gain nothing.

Reordering is safe here because none of these fields has an initializer. Each one starts as null whatever its position, and a field declared in a list has exactly the same type and private access as one declared alone. Order could only matter to something that enumerates the fields by reflection and relies on their sequence, which would be fragile in any case and is unlikely for a report class. Creating the report with new rptFoSecondaryBiDirection(ref managerApplicationManager), as ResultProcessor does, is unaffected.

The section comment needs a small extension. What it says about mirrored names and shared references remains true, but the convention should be written down next to it, or the next control will be appended wherever it happens to land. I add that the boxes for both wavelengths of a measurement share a declaration with wavelength 1 first, and I state the order within each fiber. One point to check is that the report designer, if it ever parses this part of the class, accepts a declaration with two names.

There is no new behaviour for a test to describe, so the main safeguard is the compiler: a dropped name breaks any code that refers to it, and a doubled one is rejected outright. What compilation would miss is a dropped field that nothing uses, so I count each group by hand: ten boxes for Fiber1 in each direction and eight for Fiber2, the same as today. If a test is wanted, rendering the report for a two-wavelength result and comparing the values in all four groups is the one that would mean something.

@@ -88,7 +88,9 @@
         /// <summary>
         /// Detail band. The Input and Output controls mirror each other name for name: Loss,
         /// LossLimit, LossMargin and Result for Fiber1 and Fiber2 at wavelengths 1 and 2, with
-        /// Reference boxes shared by both fibers.
+        /// Reference boxes shared by both fibers. The text boxes for the two wavelengths of one
+        /// measurement share a declaration, wavelength 1 first, and each fiber lists Result, Loss,
+        /// LossLimit and LossMargin in that order.
         /// </summary>
         private Detail Detail;
         private Label Label276;
@@ -98,33 +100,24 @@
         private Label Label277;
         private Label Label278;
         private Label lblInputResult;
-        private TextBox txtFiber1InputResult1;
         private Label Label280;
-        private TextBox txtFiber1InputLoss1;
         private Label Label281;
-        private TextBox txtFiber1InputLossLimit1;
         private Label lblInputLossMargin;
-        private TextBox txtFiber1InputLossMargin1;
         private Label Label283;
-        private TextBox txtInputReference1;
-        private TextBox txtFiber1InputLoss2;
-        private TextBox txtFiber1InputLossLimit2;
-        private TextBox txtFiber1InputLossMargin2;
-        private TextBox txtInputReference2;
-        private TextBox txtFiber1InputResult2;
+        private TextBox txtFiber1InputResult1, txtFiber1InputResult2;
+        private TextBox txtFiber1InputLoss1, txtFiber1InputLoss2;
+        private TextBox txtFiber1InputLossLimit1, txtFiber1InputLossLimit2;
+        private TextBox txtFiber1InputLossMargin1, txtFiber1InputLossMargin2;
+        private TextBox txtInputReference1, txtInputReference2;
         private Label lbFiber1lInputWaveLength1;
         private Label lbFiber1lInputWaveLength2;
         private Label lblInputSecondaryToPrimary;
         private Label lblFiber2InputWaveLength1;
         private Label lblFiber2InputWaveLength2;
-        private TextBox txtFiber2InputResult1;
-        private TextBox txtFiber2InputResult2;
-        private TextBox txtFiber2InputLoss1;
-        private TextBox txtFiber2InputLoss2;
-        private TextBox txtFiber2InputLossLimit1;
-        private TextBox txtFiber2InputLossLimit2;
-        private TextBox txtFiber2InputLossMargin1;
-        private TextBox txtFiber2InputLossMargin2;
+        private TextBox txtFiber2InputResult1, txtFiber2InputResult2;
+        private TextBox txtFiber2InputLoss1, txtFiber2InputLoss2;
+        private TextBox txtFiber2InputLossLimit1, txtFiber2InputLossLimit2;
+        private TextBox txtFiber2InputLossMargin1, txtFiber2InputLossMargin2;
         private Label lblInputPrimaryToSecondary;
         private Label Label288;
         private Label lblPrimaryOutputFiber;
@@ -132,31 +125,22 @@
         private Label lblOutputResult;
         private Label lblFiber1OutputWaveLength1;
         private Label lblFiber1OutputWaveLength2;
-        private TextBox txtFiber1OutputResult2;
-        private TextBox txtFiber1OutputResult1;
         private Label lblOutputLoss;
         private Label lblOutputLossLimit;
         private Label lblOutputLossMargin;
         private Label lblOutputReference;
-        private TextBox txtOutputReference1;
-        private TextBox txtOutputReference2;
-        private TextBox txtFiber1OutputLossMargin2;
-        private TextBox txtFiber1OutputLossMargin1;
-        private TextBox txtFiber1OutputLossLimit1;
-        private TextBox txtFiber1OutputLoss1;
-        private TextBox txtFiber1OutputLoss2;
-        private TextBox txtFiber1OutputLossLimit2;
+        private TextBox txtFiber1OutputResult1, txtFiber1OutputResult2;
+        private TextBox txtFiber1OutputLoss1, txtFiber1OutputLoss2;
+        private TextBox txtFiber1OutputLossLimit1, txtFiber1OutputLossLimit2;
+        private TextBox txtFiber1OutputLossMargin1, txtFiber1OutputLossMargin2;
+        private TextBox txtOutputReference1, txtOutputReference2;
         private Label lblOutputPrimaryToSecondary;
         private Label lblFiber2OutputWaveLength1;
         private Label lblFiber2OutputWaveLength2;
-        private TextBox txtFiber2OutputResult2;
-        private TextBox txtFiber2OutputLoss2;
-        private TextBox txtFiber2OutputLossLimit2;
-        private TextBox txtFiber2OutputLossMargin2;
-        private TextBox txtFiber2OutputLossMargin1;
-        private TextBox txtFiber2OutputLossLimit1;
-        private TextBox txtFiber2OutputLoss1;
-        private TextBox txtFiber2OutputResult1;
+        private TextBox txtFiber2OutputResult1, txtFiber2OutputResult2;
+        private TextBox txtFiber2OutputLoss1, txtFiber2OutputLoss2;
+        private TextBox txtFiber2OutputLossLimit1, txtFiber2OutputLossLimit2;
+        private TextBox txtFiber2OutputLossMargin1, txtFiber2OutputLossMargin2;
         private TextBox txtOutputLength;
         private Label lblOutputLength;
         private Label lblOutputLengthLimit;
